GetBrushSizes8 always lays out four generations: 15 boxes in each of GetErkek1 and GetDisi1, 53 connector segments and 31 colour points. A caller who wants a shorter pedigree on this page, such as two or three generations, still gets every column. Empty boxes, brackets and colour marks then show up on the right. There should be a setting, NesilSayisi, that limits the lists to the first one to four columns, counting from the left. The default should stay at four, so current output is unchanged. Values outside that range should be rejected.

The class hands out one fixed pedigree layout. GetErkek1 and GetDisi1 each build fifteen rectangles in four columns at x = 19.3, 220.2, 419.8 and 619. The header comment on GetErkek1 fixes the index order: 0 is column one, 1–2 column two, 3–6 column three and 7–14 column four. YatayCizgiler builds connector segments, and its closing comment counts them as 5 + 4 × 4 + 8 × 4 = 53. GetColors builds 3 + 4 + 8 + 16 = 31 points, one per box, again column by column. Nothing in these methods can stop early, so every caller receives all four columns whether or not the pedigree has that depth.

What is missing is a way to ask for fewer generations. The data already supports it, because all three lists run from left to right. Every column's entries come after the entries of the columns to its left. That means the layout for the first n generations is just a prefix of each list, and no coordinates have to change.

Here are the prefix lengths. For the boxes, column k has 2^(k-1) entries, so n columns give 2^n - 1: 1, 3, 7, 15. GetColors starts with three points in column one (the GetBirinci1 corner plus the tops of GetErkek1[0] and GetDisi1[0]), column two has four, and each later column has twice as many points as the one before. So n columns give 2^(n+1) - 1: 3, 7, 15, 31.

The segments do not follow a power pattern. The first segment is the vertical at x = 109 inside column one. The next four are the two horizontals at 325 and 883 and the two verticals at x = 313, which join column one to column two. After that come four stub-and-bracket groups into column three and eight into column four. The cumulative counts are 1, 5, 21 and 53. I keep these in a small static array and index it by NesilSayisi - 1, rather than inventing a formula that would hide where the numbers come from.

I want one public setting and no new constructor. Templates like this are created from their type with no arguments; the test suite passes typeof(GetBrushSizes8) as inline data. So a settable int property with a default of 4 fits better than a constructor parameter, and the parameterless path keeps producing exactly what it produces today. The name NesilSayisi follows the file's Turkish naming. Callers must set it by name, so the name matters.

I looked at a bool that only drops column four. The same code path handles every depth from 1 to 4, and a two-generation page is as plausible as a three-generation one, so a count is the better shape. I also looked at wrapping the column-four additions in each method in if blocks. That would reindent dozens of coordinate lines and scatter the depth check across four methods. Building the full list and trimming it with RemoveRange in one small generic helper, IlkNesiller, keeps every coordinate line untouched. It also makes the prefix idea explicit in one place. The helper works on the list the method has just built, so trimming in place and returning the same list is safe.

Out-of-range values get an ArgumentOutOfRangeException from the setter instead of being clamped. A depth of 0 or 5 is a caller mistake, and clamping would quietly draw something other than what was asked for. Throwing needs System, so I add that using directive next to the existing ones. Checking in the setter also means the getters can index CizgiSayilari and shift by NesilSayisi without their own guards, because the backing field is always between 1 and 4.

Take the default as the first example. NesilSayisi is 4, so GetErkek1 builds fifteen boxes and IlkNesiller(menu, 15) removes nothing. YatayCizgiler keeps 53 of 53 segments and GetColors keeps 31 of 31. The result is identical to today, down to the list order.

Now set NesilSayisi to 3. GetErkek1 keeps seven boxes, and the last is the column-three box at colorx 419.8, colory 894.2. GetDisi1 likewise ends at the box at colory 1031.7. YatayCizgiler keeps 21 segments, and the last is the lower bracket arm from (410, 1098) to (422, 1098); all the column-three-to-four stubs at x = 597 and brackets at x = 611 are gone. GetColors keeps 15 points, and the last is (582.2, 1033). At NesilSayisi = 2, the box lists hold three entries each. The segments stop after the vertical from (313, 582) to (313, 920). The colours stop at (383, 921).

Some members do not change. GetBirinci1, GetKusMarkasi, GetMarka, GetAdres, GetKullaniciAdi and the rest return the same rectangles at any depth. They describe the page furniture, not generation columns. The setting's summary says so. The KusMarkasi strip still spans x 200.1 to 625 even when column four is absent. That is acceptable; it is a title band, not a box.

Several comments go stale with this change. The file header claims every member keeps no state, so call order does not matter; that now has to exclude the one setting. The class summary gives 800.3 as the rightmost box edge, which holds only at full depth, so it also gets the three-generation value of 601.1. The GetErkek1 comment needs a note that the list ends early. The 53-segment and 31-point comments need to say they describe the full layout and give the shorter counts. The per-region comments about individual coordinates stay true, because no coordinate moves.

One thing still has to be checked in the drawing code. It probably walks the box lists and pairs each box with an ancestor by index. If it instead indexes a fixed fifteen entries, a shorter list would run out of range there. Callers that leave NesilSayisi at 4 are unaffected either way. The property also makes the instance stateful. A template object shared between two renders at different depths would see whichever value was set last, so it is safest to set the depth just before drawing.

The tests should check the defaults: counts of 15, 15, 53 and 31 for GetErkek1, GetDisi1, YatayCizgiler and GetColors on a fresh instance. For each depth from 1 to 4 they should check the counts 1/3/7/15, 1/5/21/53 and 3/7/15/31, and that each trimmed list equals the matching prefix of the full list. They should also check that setting 0 or 5 throws and leaves the previous value in place. The existing template test should pass unchanged, since a fresh instance still returns the full layout.

@@ -4,22 +4,64 @@
  * GetErkek1 and GetDisi1 fill the same four columns at x = 19.3, 220.2, 419.8 and 619, with 1, 2,
  * 4 and 8 boxes each, and their boxes alternate down every column. YatayCizgiler links each box in
  * columns two and three to two boxes in the next column, and GetColors gives one point near the
- * top-right corner of each box. Every member builds fresh values on each call and keeps no state,
- * so call order does not matter.
+ * top-right corner of each box. NesilSayisi (4 by default) limits how many of these columns the
+ * lists return, counting from the left. Apart from that one setting, every member builds fresh
+ * values on each call and keeps no state, so call order does not matter.
  */
 using Pedigre.Models;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace Pedigre.Brushes
 {
     /// <summary>
-    /// All shapes share one origin. The rightmost box edge is 619 + 181.3 = 800.3. The lowest
+    /// All shapes share one origin. With all four generations the rightmost box edge is
+    /// 619 + 181.3 = 800.3; with NesilSayisi = 3 it is 419.8 + 181.3 = 601.1. The lowest
     /// bottom is GetAdres at 1081.5 + 87.1 = 1168.6, just past GetMarka at 1136 + 30 = 1166.
     /// </summary>
     public class GetBrushSizes8 : IBrushModel
     {
         /// <summary>
+        /// How many of YatayCizgiler's segments belong to the first one, two, three and four
+        /// columns. The segments are listed left to right, so each count is a prefix.
+        /// </summary>
+        private static readonly int[] CizgiSayilari = { 1, 5, 21, 53 };
+
+        private int nesilSayisi = 4;
+
+        /// <summary>
+        /// How many generation columns the lists cover, from 1 (column one only) to 4 (the whole
+        /// page, the default). Lower values drop columns from the right: GetErkek1 and GetDisi1
+        /// keep their first 2^n - 1 boxes, GetColors its first 2^(n + 1) - 1 points and
+        /// YatayCizgiler only the segments between kept columns. Other members do not change.
+        /// </summary>
+        public int NesilSayisi
+        {
+            get { return nesilSayisi; }
+            set
+            {
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "NesilSayisi must be between 1 and 4.");
+                }
+                nesilSayisi = value;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a freshly built list down to its first adet entries and returns the same list.
+        /// </summary>
+        private static List<T> IlkNesiller<T>(List<T> liste, int adet)
+        {
+            if (liste.Count > adet)
+            {
+                liste.RemoveRange(adet, liste.Count - adet);
+            }
+            return liste;
+        }
+
+        /// <summary>
         /// Every flag and colour below is an expression-bodied property returning a constant, so
         /// each read gives the same value.
         /// </summary>
@@ -192,7 +234,9 @@
         {
             // Entries go column by column, top to bottom: index 0 is column one, 1–2 column two,
             // 3–6 column three and 7–14 column four. All are 181.3 wide, and the columns sit about
-            // 200 apart, leaving roughly an 18-unit gap between them.
+            // 200 apart, leaving roughly an 18-unit gap between them. When NesilSayisi is below 4
+            // the list ends after the last kept column, e.g. at index 6 for three generations.
+            // GetDisi1 is cut at the same index.
             List<BrushModel> menu = new List<BrushModel>();
             BrushModel b45 = new BrushModel() { colorx = 19.3f, colory = 156.6f, colorw = 181.3f, colorh = 292.9f };
             menu.Add(b45);
@@ -224,7 +268,7 @@
             menu.Add(b45_18);
             BrushModel b45_19 = new BrushModel() { colorx = 619f, colory = 1031f, colorw = 181.3f, colorh = 65.2f };
             menu.Add(b45_19);
-            return menu;
+            return IlkNesiller(menu, (1 << NesilSayisi) - 1);
         }
 
         public List<BrushModel> GetDisi1()
@@ -263,7 +307,7 @@
             menu.Add(b45_18);
             BrushModel b45_19 = new BrushModel() { colorx = 619f, colory = 1099.8f, colorw = 181.3f, colorh = 65.2f };
             menu.Add(b45_19);
-            return menu;
+            return IlkNesiller(menu, (1 << NesilSayisi) - 1);
         }
 
         public List<Point[]> YatayCizgiler()
@@ -387,15 +431,17 @@
             #endregion
 
             #endregion
-            // Holds 5 + 4 × 4 + 8 × 4 = 53 segments.
-            return point;
+            // Holds 5 + 4 × 4 + 8 × 4 = 53 segments at full depth. Fewer generations keep only the
+            // segments between kept columns: 1 for column one alone, then 5 and 21.
+            return IlkNesiller(point, CizgiSayilari[NesilSayisi - 1]);
         }
 
         public List<BrushModel> GetColors()
         {
             // Only colorx and colory are set here. Points go column by column, and within columns
             // two to four they alternate between a GetErkek1 box and a GetDisi1 box by height,
-            // giving 3 + 4 + 8 + 16 = 31 points, one per box.
+            // giving 3 + 4 + 8 + 16 = 31 points, one per box. With fewer generations the list
+            // stops after the last kept column: 3, 7 or 15 points.
             List<BrushModel> menu = new List<BrushModel>();
             #region 1
             // Sits near GetBirinci1's top-right corner (196, 468.2). The next two points sit near
@@ -478,7 +524,7 @@
             BrushModel b45_216 = new BrushModel() { colorx = 782f, colory = 1102f };
             menu.Add(b45_216); 
             #endregion
-            return menu;
+            return IlkNesiller(menu, (1 << (NesilSayisi + 1)) - 1);
         }
     }
 }
